The ground hard slash always swings its two blades in perfect unison: both start extending at the same instant, and both trails appear together, so the move reads as one flat motion. Designers should be able to hold either blade back behind the other by a chosen time from the Inspector, with that blade's trail starting along with it. Both blades should still retract together, and a held-back blade should never pop or be cut short, however large the value. With the setting left alone, the slash must look exactly as it does today.

The slash drives two blades, but nothing in the update lets them differ. Each trail is cloned once currentTimeInOperation passes duration/5f, and each blade is posed from the same start, with the same bladeRetractSpeed and the same closing mark of 1.8f*duration/2f. The code is written out once per side, yet every number in the two copies is identical, so right and left can only move as one.

That is the gap I want to close. A two-blade attack gains a lot from one blade leading and the other following, and the calculation already sits there twice as if someone meant to vary it. What is missing is a value that separates the two starts, and a place for a designer to set it.

I add one public float, bladeStagger, beside bladeRetractSpeed. A positive value holds the left blade back by that many seconds, and a negative value holds the right one back. One signed number is enough, because only the difference between the sides matters. Two separate delays would also allow both blades to be late, which is a change to the opening of the whole move and not a stagger.

The default is zero, and that matters for existing prefabs: a serialized object that has no stored value for a new field keeps the initializer. With zero, BladeStartTime returns duration/5f for both sides, so the trail and pose conditions compare against the same value as today. The slash therefore looks as it does now until somebody sets the field.

I considered delaying the retraction of the following blade as well. With a duration of 1 the blades begin to close at 0.9 and take 0.1 to do so, which uses up the rest of the move. A later close for one side would run past the duration and probably be cut off when EndBehaviour puts the blades at rest. Keeping a common closing mark avoids that, and it keeps true the comment that input opens at the same mark where the blades begin retracting.

A common close does put a limit on how late a blade may start. The retract branch assumes the blade is fully out at the mark: at that instant animTime is 0 and the pose is 180 degrees at scale 2. If a blade were only half extended there, it would jump to full and then fold. If it had not started at all, it would appear out of nowhere.

So BladeStartTime caps the delayed start at the closing mark minus bladeRetractSpeed, which leaves exactly enough time to extend. I prefer that to rejecting large values, since the field can be altered in the Inspector at any moment and a capped blade still looks right. The result is also never earlier than duration/5f. For a very short duration the cap could otherwise fall before the normal opening, and asking for a delay must not make a blade early.

Take a duration of 1 and look at time 0.25. Under the present lines both blades compute (0.25 - 0.2)/0.1, about 0.5, so both stand at 90 degrees with scale 1.5. With bladeStagger at 0.2 the right blade is at that same pose, while the left starts at 0.4 and is still at rest, with rotation 0 and scale 1. At 0.45 the left reaches the half-way pose and the right is fully out at 180 degrees and scale 2. Today both would be fully out by then.

Now take an excessive value, 2, with the same duration. The requested start would be 2.2, far beyond the close, but the cap brings it to 0.8. At 0.85 the left blade is half extended, and at 0.9 it is all the way out just as retraction begins, so the two branches meet without a step. With minus 2 the same thing happens to the right blade, and the left opens at 0.2.

The trail has to follow its own blade, or a streak would be drawn from a weapon that is still folded. UpdateBladeTrail therefore takes the same start time as the pose. It clones the source trail, gives it the same parent, position and rotation, and calls StartTrail, as the two copies do today. It stops emission at the closing mark as before. It hands back the trail it is working with, so each side keeps its own current object in the field it already has.

Passing a different start into each of the duplicated blocks would also work, but then the start rule would have to be matched by hand in several conditions and subtractions. Since both sides now run the same logic with one differing argument, a method per concern is the safer form. UpdateBladePose works out how far a blade is out, from 0 to 1, and SetBladeExtension turns that into rotation and scale. The early part of the retract branch still clamps a negative value to rest, which is now also what keeps a waiting blade folded.

EndBehaviour also places both blades at rest, and I route that through SetBladeExtension with 0. It yields the same zero rotation and unit scale. With a stagger, an interrupted slash can leave the two blades at different stages, so it is useful that the rest pose there and the one used during the slash come from a single definition. The speedFactor and damageBoost reverts that follow are not involved.

I read the start times on every update instead of storing them when the slash begins. The present lines read duration live, so this keeps that property, and it lets a designer tune the value in play mode and see it at once. The cost is a few float operations per frame. The setting touches only the visuals: the velocity line takes no input from it. When the hits themselves register is probably decided by the attack data, so a large stagger may look out of step with the damage, and that still has to be checked in play.

A test should pin the default first: with zero, both blades have equal rotation and scale at times before, during and after the window. Next come a positive and a negative value, checking that only the intended side waits and that its trail does not exist before its start. The last cases are a huge value, which must give full extension at the closing mark, and a very short duration, where the start must stay at duration/5f.

@@ -1,7 +1,8 @@
 /*
  * Runs a moving two-blade slash that keeps the player's speed at entry. Both blades extend from
- * duration/5, stay out until 0.9 of duration and then retract, and the trails are spawned and
- * stopped on the same marks. SetBehaviour applies the leg upgrades to speedFactor and damageBoost
+ * duration/5, unless bladeStagger holds one of them back, stay out until 0.9 of duration and then
+ * retract together. Each trail is spawned when its blade starts and stopped when the blades
+ * retract. SetBehaviour applies the leg upgrades to speedFactor and damageBoost
  * and EndBehaviour reverts them. After 0.9 of duration, input reopens if the first attack hit
  * anything, and SetEndState goes to run or walk according to the static soft-fail flag.
  */
@@ -20,6 +21,10 @@
 	public Transform leftBlade;
 	public Transform rightBlade;
 	float bladeRetractSpeed = 0.1f;
+
+	// Seconds one blade starts after the other. Positive holds the left blade back, negative the
+	// right one, and 0 extends both together.
+	public float bladeStagger = 0f;
 
 	float speedFactorUSed;
 	int usedDamageBoost;
@@ -49,70 +54,15 @@
 			// The second term presses the player toward the ground by 0.3, scaled by speedFactor.
 			player.RigidBody.velocity = moveSpeed*moveDir*player.speedFactor - player.currentNormal*0.3f*player.speedFactor;
 
-			// With a duration of 1, each trail is cloned once just after 0.2 and stops emitting
-			// from 0.9.
-			if(currentTimeInOperation > duration/5f && !currentRightTrail){
-				currentRightTrail = Instantiate(rightTrail);
-				currentRightTrail.transform.parent = rightTrail.transform.parent;
-				currentRightTrail.transform.position = rightTrail.transform.position;
-				currentRightTrail.transform.rotation = rightTrail.transform.rotation;
-				
-				currentRightTrail.GetComponent<WeaponTrail>().StartTrail();
-			}
-			else if(currentTimeInOperation >= 1.8f*duration/2f && currentRightTrail){
-				currentRightTrail.GetComponent<WeaponTrail>().emit = false;
-			}
-
-			if(currentTimeInOperation > duration/5f && !currentLeftTrail){
-				currentLeftTrail = Instantiate(leftTrail);
-				currentLeftTrail.transform.parent = leftTrail.transform.parent;
-				currentLeftTrail.transform.position = leftTrail.transform.position;
-				currentLeftTrail.transform.rotation = leftTrail.transform.rotation;
-				
-				currentLeftTrail.GetComponent<WeaponTrail>().StartTrail();
-			}
-			else if(currentTimeInOperation >= 1.8f*duration/2f && currentLeftTrail){
-				currentLeftTrail.GetComponent<WeaponTrail>().emit = false;
-			}
-
-			if(currentTimeInOperation > duration/5f && currentTimeInOperation < 1.8f*duration/2f){
-				
-				// The offset matches the window start, so with a duration of 1 the blades go from
-				// rest at 0.2 to fully out at 0.3.
-				float animTime = (currentTimeInOperation - duration/5f)/bladeRetractSpeed;
-				if(animTime>1){
-					animTime = 1;
-				}
-				rightBlade.localEulerAngles = new Vector3(180*animTime, 0, 0);
-				rightBlade.localScale = new Vector3(1+animTime, 1+animTime, 1+animTime);
-
-				animTime = (currentTimeInOperation - duration/5f)/bladeRetractSpeed;
-				if(animTime>1){
-					animTime = 1;
-				}
-				leftBlade.localEulerAngles = new Vector3(180*animTime, 0, 0);
-				leftBlade.localScale = new Vector3(1+animTime, 1+animTime, 1+animTime);
-			}
-			else{
-
-				// Before duration/5 this is negative, so blades are held retracted until the
-				// window opens.
-				float animTime = (currentTimeInOperation - 1.8f*duration/2f)/bladeRetractSpeed;
-				// With a duration of 1, retraction runs from 0.9 to 1.0; later values stay clamped
-				// at 1, which leaves the blades at rest.
-				if(animTime>1 || animTime<0){
-					animTime = 1;
-				}
-				rightBlade.localEulerAngles = new Vector3(180*(1-animTime), 0, 0);
-				rightBlade.localScale = new Vector3(1+(1-animTime), 1+(1-animTime), 1+(1-animTime));
-
-				animTime = (currentTimeInOperation - 1.8f*duration/2f)/bladeRetractSpeed;
-				if(animTime>1 || animTime<0){
-					animTime = 1;
-				}
-				leftBlade.localEulerAngles = new Vector3(180*(1-animTime), 0, 0);
-				leftBlade.localScale = new Vector3(1+(1-animTime), 1+(1-animTime), 1+(1-animTime));
-			}
+			// Only the side that bladeStagger holds back gets a positive delay.
+			float rightStart = BladeStartTime(-bladeStagger);
+			float leftStart = BladeStartTime(bladeStagger);
+
+			currentRightTrail = UpdateBladeTrail(rightTrail, currentRightTrail, rightStart);
+			currentLeftTrail = UpdateBladeTrail(leftTrail, currentLeftTrail, leftStart);
+
+			UpdateBladePose(rightBlade, rightStart);
+			UpdateBladePose(leftBlade, leftStart);
 			
 			// Only attacks[0] is checked. Input opens when it has at least one enemy hit, at the
 			// same mark where the blades begin retracting.
@@ -122,6 +72,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time at which a blade held back by delay starts to extend. The delay is capped so the blade
+	/// is fully out when retraction begins, and the start is never earlier than duration/5.
+	/// </summary>
+	float BladeStartTime(float delay){
+		float normalStart = duration/5f;
+		if(delay<=0){
+			return normalStart;
+		}
+		float latestStart = 1.8f*duration/2f - bladeRetractSpeed;
+		return Mathf.Max(normalStart, Mathf.Min(normalStart + delay, latestStart));
+	}
+
+	/// <summary>
+	/// Clones the trail once startTime has passed and stops it emitting from 0.9 of duration.
+	/// Returns the trail now in use for that blade.
+	/// </summary>
+	GameObject UpdateBladeTrail(GameObject sourceTrail, GameObject currentTrail, float startTime){
+		if(currentTimeInOperation > startTime && !currentTrail){
+			currentTrail = Instantiate(sourceTrail);
+			currentTrail.transform.parent = sourceTrail.transform.parent;
+			currentTrail.transform.position = sourceTrail.transform.position;
+			currentTrail.transform.rotation = sourceTrail.transform.rotation;
+
+			currentTrail.GetComponent<WeaponTrail>().StartTrail();
+		}
+		else if(currentTimeInOperation >= 1.8f*duration/2f && currentTrail){
+			currentTrail.GetComponent<WeaponTrail>().emit = false;
+		}
+		return currentTrail;
+	}
+
+	void UpdateBladePose(Transform blade, float startTime){
+		if(currentTimeInOperation > startTime && currentTimeInOperation < 1.8f*duration/2f){
+			// With a duration of 1 and no stagger, the blade goes from rest at 0.2 to fully out
+			// at 0.3.
+			SetBladeExtension(blade, Mathf.Min((currentTimeInOperation - startTime)/bladeRetractSpeed, 1f));
+		}
+		else{
+			// Before startTime this is negative, so the blade is held retracted until it may open.
+			float animTime = (currentTimeInOperation - 1.8f*duration/2f)/bladeRetractSpeed;
+			// With a duration of 1, retraction runs from 0.9 to 1.0; later values stay clamped
+			// at 1, which leaves the blade at rest.
+			if(animTime>1 || animTime<0){
+				animTime = 1;
+			}
+			SetBladeExtension(blade, 1-animTime);
+		}
+	}
+
+	/// <summary>
+	/// Poses a blade between rest (0) and fully out (1).
+	/// </summary>
+	void SetBladeExtension(Transform blade, float extension){
+		blade.localEulerAngles = new Vector3(180*extension, 0, 0);
+		blade.localScale = new Vector3(1+extension, 1+extension, 1+extension);
+	}
+
 	public override void UpdateAnimation(){
 
 	}
@@ -186,10 +194,8 @@
 
 			currentRightTrail.GetComponent<WeaponTrail>().emit = false;
 		}
-		leftBlade.localEulerAngles = new Vector3(0, 0, 0);
-		leftBlade.localScale = new Vector3(1, 1, 1);
-		rightBlade.localEulerAngles = new Vector3(0, 0, 0);
-		rightBlade.localScale = new Vector3(1, 1, 1);
+		SetBladeExtension(leftBlade, 0);
+		SetBladeExtension(rightBlade, 0);
 		player.speedFactor/=speedFactorUSed;
 		player.damageBoost-=usedDamageBoost;
 	}
